Vertex lines that carry an RGB colour after the position, as some exporters write them, lose that colour on load. Make the colour available with each loaded vertex, and let users tell coloured vertices from uncoloured ones, so that painted models keep their colouring data.

A "v" line currently has its tokens 1, 2 and 3 parsed into x, y and z, and the vertex goes straight into Verticies. Anything after the third coordinate is ignored, and Vertex has only the three position fields, so there is nowhere for a colour to go. For "v 1 2 3 1 0.5 0" the result is a vertex at (1,2,3), and the orange is lost without any sign.

I want the colour to live on Vertex itself, because it arrives on the same line as the position and belongs to that one point. A separate list parallel to Verticies would have to be kept in step by hand. Normals are Vertex objects too, so they gain the same fields, but nothing fills them there and they keep the white default. I also add a HasColour flag, since a file may state white explicitly and that should differ from saying nothing. I leave UsesColours alone: callers already branch on it, and switching it on for vertex colours could change how existing models are built.

The colour needs three tokens after the position, so I look for it only when there are at least seven tokens. A line such as "v 1 2 3 1", with an optional fourth coordinate, has five and stays uncoloured. The coordinates settle for 0 when text is unreadable, but doing that for colours would turn a trailing remark into black. So all three components must parse before any is stored: "v 1 2 3 # left front corner" has enough tokens, yet it keeps white and HasColour false. Parsing uses the invariant culture, like the coordinates, so 0.5 reads the same in every locale. Values are kept as written, with no clamping.

With the new lines "v 1 2 3 1 0.5 0" gives the same position plus r 1, g 0.5, b 0 and HasColour true, while "v 1 2 3" gives white and false. Tests should pin down those two, the five-token line, the unreadable trailing text, and an explicit "1 1 1", which must set the flag. Running the coloured case under a comma-decimal culture is worthwhile as well. ToVec3 still builds its vector from the position only, so mesh code that relies on it sees no difference.

@@ -188,6 +188,19 @@
 			float.TryParse(Parts[1],NumberStyles.Float,CultureInfo.InvariantCulture,out V.x);
 			float.TryParse(Parts[2],NumberStyles.Float,CultureInfo.InvariantCulture,out V.y);
 			float.TryParse(Parts[3],NumberStyles.Float,CultureInfo.InvariantCulture,out V.z);
+			// Some exporters append an RGB colour to the position. It is kept only if all three
+			// parts are readable, so other trailing text leaves the vertex white.
+			if(Parts.Length >= 7){
+				float r, g, b;
+				if(float.TryParse(Parts[4],NumberStyles.Float,CultureInfo.InvariantCulture,out r)
+					&& float.TryParse(Parts[5],NumberStyles.Float,CultureInfo.InvariantCulture,out g)
+					&& float.TryParse(Parts[6],NumberStyles.Float,CultureInfo.InvariantCulture,out b)){
+					V.r = r;
+					V.g = g;
+					V.b = b;
+					V.HasColour = true;
+				}
+			}
 			Verticies.Add(V);
 		}
 		if(Parts[0] == "vt"){
@@ -281,6 +294,14 @@
 		public float y;
 		public float z;
 
+		/// <summary>
+		/// Colour as written on the "v" line, usually 0 to 1; white unless HasColour is set.
+		/// </summary>
+		public float r = 1;
+		public float g = 1;
+		public float b = 1;
+		public bool HasColour = false;
+
 		public Vector3 ToVec3(){
 			// Swaps y and z, so file (1,2,3) becomes Vector3 (1,3,2).
 			return new Vector3(x,z,y);
